When one entry in the bound list does not carry an assembly view type, the view picker silently falls back to the whole unfiltered list, so sheets and legends are offered again and nothing says why. One bad entry should only cost itself, and both that and any other filtering failure should leave a readable trace message. Bindings that are not resolved yet should still pass through quietly.

Convert does everything inside one try block followed by an empty catch, then returns the first bound value. That hides three different situations behind one result: no values at all, a first value that is not the member array, and an array in which one member is unusable. The first two are ordinary for a multi-binding that is still settling. The third is a real fault, and its effect is the worst one: the user gets the very types this converter exists to remove, with no hint of the cause.

I separate the ordinary cases from the fault before the try begins. A null or empty values array gives null, which is also what the present code ends up returning for both. A first value that is not an EnumerationMember array goes back as it came. Today an unset binding makes the as-cast yield null, ToList throws ArgumentNullException, the catch swallows it, and the unset value is returned. With the new lines the same value comes back without an exception being raised, and I deliberately report nothing, since a trace line for every unresolved binding would bury the useful ones.

For the fault, I check each member before the RemoveAll passes run. Those passes probably cast every member's Value, so one null member or one foreign value is enough to abort them all. Take three members: a sheet, a member whose Value is null, and a view type that should stay. Under the present lines the exception leads to all three being returned, sheet included. Under the new lines the member with the null Value is left out with a warning that gives its description and value, the passes then work on two good members, and only the wanted view type remains. I leave the bad member out rather than keep it because whoever reads the selection probably expects a view type too.

I considered letting the exception escape instead. A converter that throws during binding can take down the host window, which is a poor trade for one bad entry, so I keep the fallback to the first value. The catch now records the exception through Trace.TraceError, because the list is still offered unfiltered in that case and somebody has to be able to find out why. The later null check on values goes away, as the guard at the top already covers it. I write the Trace calls with their full namespace, in the same manner as the CultureInfo parameter.

A test should pin down the mixed array above, a null member in the array, an empty values array giving null, and a non-array first value returned as the same object with no trace output. An array with only good members should give the same sorted result as before. One thing still has to be checked: the type test needs Value to hold the enum itself, so if the markup extension ever stored a raw integer there, that member would now be left out.

@@ -18,9 +18,28 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (values == null || values.Length == 0) return null;
+
+            // A binding that is not resolved yet hands over something other than the member array.
+            // That is an ordinary state, so the value goes back as it came and nothing is reported.
+            var members = values[0] as MultilangEnumerationExtension.EnumerationMember[];
+            if (members == null) return values[0];
+
             try
             {
-                var ques = (values[0] as MultilangEnumerationExtension.EnumerationMember[]).ToList();
+                var ques = members.ToList();
+
+                // A member without a view type would make the casts below throw and bring every
+                // unwanted type back into the list, so it is left out first and reported.
+                foreach (var member in members)
+                {
+                    if (member != null && member.Value is Classes.WorkShop.RevitAssemblyViewType) continue;
+
+                    ques.Remove(member);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MultiBindingSmartViewsOrdered: left out member '{0}', its value '{1}' is not an assembly view type.",
+                        member?.Description, member?.Value);
+                }
 
                 // Five separate RemoveAll passes each remove one view type, and a type that is
                 // absent from the array simply removes nothing.
@@ -38,9 +57,12 @@
                 // OrderBy is stable, so members with equal descriptions keep their relative order.
                 return ques.OrderBy(x => x.Description).ToArray();
             }
-            catch { }
-
-            if (values == null) return null;
+            catch (Exception ex)
+            {
+                // The list is still offered, but unfiltered, so the cause has to be on record.
+                System.Diagnostics.Trace.TraceError(
+                    "MultiBindingSmartViewsOrdered: the view types could not be filtered and are offered unfiltered. {0}", ex);
+            }
 
             return values.FirstOrDefault();
         }
